Deleting scheduled reports gives the caller nothing back. The affected-row count from the stored procedure is thrown away in both the blocking and the async form, so code that removes one report, or clears reports up to a date, cannot tell a real deletion from one that matched nothing. Please let code that works with the context get that count, in both forms, exactly as the database provider reports it, including when the provider has no count to give. The existing delete calls must keep their signatures, behaviour, log text and exceptions.

The blocking delete runs `command.ExecuteNonQuery()` and assigns the answer to a discard, and the async one does the same with `await command.ExecuteNonQueryAsync(ct)`. The comments beside both say the count is discarded, and the blocking one adds that the caller cannot tell whether any row matched. The methods are declared `void` and `Task`, so nothing leaves them except an exception. The number already exists at that point; it only has to be carried out.

The gap matters because both `ID` and `To` are optional filters. Take a call with `ID` 42. If a row with that ID exists, the present method returns normally; if it was removed a moment earlier, the present method also returns normally. Someone who wants to say "already gone", or to record how many old schedules a date-based clean-up removed, would have to run the list procedure before the delete. That costs an extra round trip, and other sessions can change the rows between the two calls.

The most direct answer would be to make the existing methods return `int` and `Task<int>`. I don't want that. The context is registered as the implementation of `IMillenniumNet`, and that interface probably declares these deletes with their present return types. C# requires an implicit implementation to match the return type exactly, so the class would stop compiling unless the interface changed with it. Already compiled callers would also bind to a signature that no longer exists.

An overload doesn't help either, since C# cannot overload on return type alone, and an `out` parameter is not allowed on an async method. So I add a separately named pair, `ReportScheduled_DeleteWithCount` and `ReportScheduled_DeleteWithCountAsync`, with the same parameters, order and defaults as the existing pair. The existing methods call them and drop the result. That leaves one body per form, so the command setup, log line and error handling cannot drift apart between a counting and a non-counting delete.

To get the number out of the delegate I use a local, `affected`, declared before the `try` and assigned inside the delegate, with `return affected` after the helper call. I could have the delegate return the count, but then the call would bind to a different form of the helper, and I would have to check that it accepts a value type there. With the local, the delegates still return no value, so the calls to `ExecuteCode` and `ExecuteCodeAsync` keep the shape they have now. It is also an assignment and not an addition, so if the helper ever runs the delegate more than once, the value is that of the last completed run and not a sum.

With the new lines, `ID` 42 against one matching row gives 1 from the counting method, and the same call against no matching row gives 0, provided the procedure reports its counts. The existing `ReportScheduled_Delete` called with 42 still returns nothing in both cases. A failure behaves as it does today: the exception goes to `ParseException` and the result of that is thrown, so no count is ever returned for a failed delete.

The awkward case is a procedure that suppresses counts. Under `SET NOCOUNT ON` the provider returns -1, and -1 is not the same as zero rows. I pass it through untouched and state it in the doc comment, because turning it into 0 would claim that nothing matched when the truth is unknown. Whether this procedure suppresses its counts still has to be checked in the database; if it does, callers see -1 until the procedure changes. The count is also whatever the provider reports for the whole call, so a procedure that touches several tables may report more than the number of schedules, and I word the documentation as affected rows for that reason.

The async wrapper passes `ct` on and awaits with `ConfigureAwait(false)`, as the present code does. I keep it `async` so it reads like the rest of the class. The debug message keeps its text and its position after the non-query, and it is still written once per successful execution, because only the counting method logs. Several comments stop being true and need rewording: the discard remarks, the one saying nothing is returned on success, the one saying the task is awaited only for completion and exceptions, and the header's claim that every method follows the same path.

One limit remains. Code that holds the context through `IMillenniumNet` won't reach the new pair until the interface declares it. That is a compatible follow-up elsewhere, and nothing here depends on it.

A test should use a procedure that reports its counts and pin down, for both forms, that a matching `ID` gives 1, that an unmatched one gives 0, and that a date-based delete gives the number of rows removed. A second procedure that sets `NOCOUNT ON` should give -1. It is also worth asserting that the existing methods still delete the row, and that a failing procedure throws the same parsed exception type through the old and the new call.

@@ -1,6 +1,7 @@
 /*
  * Wraps three stored procedures on the context: a cardholder objects report, a list of scheduled
- * reports and a delete of scheduled reports, each with a blocking and an async form. Every method
+ * reports and a delete of scheduled reports, each with a blocking and an async form. The delete also
+ * has a counting variant of each form, and its plain forms only call those. Every other method
  * follows the same path. It loads a command with LoadStoredProc, attaches parameters with
  * WithSqlParam, and runs the work as a delegate inside ExecutionExceptionHelper.ExecuteCode or
  * ExecuteCodeAsync. Rows are read into a list through the handler's ReadToList, or the delete runs
@@ -308,6 +309,27 @@
             int? ID = null,
             DateTime? To = null)
         {
+            // Same delete, for callers that have no use for the affected-row count.
+            _ = ReportScheduled_DeleteWithCount(ID, To);
+        }
+
+        /// <summary>
+        /// Runs the same delete as ReportScheduled_Delete and reports how many rows it affected.
+        /// </summary>
+        /// <param name="ID">Nullable parameter</param>
+        /// <param name="To">Nullable parameter</param>
+        /// <returns>
+        /// Affected rows as reported by the provider; -1 means that no count is available, for
+        /// example when the procedure sets NOCOUNT ON, and not that nothing matched.
+        /// </returns>
+        /// <exception cref="UltraDataException">Encapsulation of any exception parsed</exception>
+        public int ReportScheduled_DeleteWithCount(
+            int? ID = null,
+            DateTime? To = null)
+        {
+            // Assigned inside the delegate, so it holds the count of the last completed run.
+            int affected = 0;
+
             // Stays null if LoadStoredProc or WithSqlParam throws, which the catch and finally
             // both allow for.
             IUltraDbCommand command = null;
@@ -322,17 +344,18 @@
                         .WithSqlParam("ID", DbType.Int32, ID)
                         .WithSqlParam("To", DbType.DateTime, To);
 
-                    // The affected-row count is discarded, so the caller cannot tell whether any
-                    // row matched.
-                    _ = command.ExecuteNonQuery();
+                    // The provider's count is kept as it is, including -1 for an unknown count.
+                    affected = command.ExecuteNonQuery();
                     // Logged only after the non-query completes without an exception.
                     logger.LogDebug($"ReportScheduled_Delete @ID={ID}, @To={To}");
                 });
-            }
-            catch (Exception e)
-            {
-                // Failures surface only as the exception ParseException returns; nothing is
-                // returned on success either.
+
+                return affected;
+            }
+            catch (Exception e)
+            {
+                // Failures surface only as the exception ParseException returns, never as a
+                // count.
                 throw ExecutionExceptionHelper.ParseException(command, e, logger);
             }
             finally
@@ -352,8 +375,28 @@
             DateTime? To = null,
             CancellationToken ct = default)
         {
-            // The delegate returns no value, so the helper's task is awaited only for completion
-            // and exceptions.
+            // Same delete, for callers that have no use for the affected-row count.
+            _ = await ReportScheduled_DeleteWithCountAsync(ID, To, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the same delete as ReportScheduled_DeleteAsync and reports how many rows it affected.
+        /// </summary>
+        /// <param name="ID">Nullable parameter</param>
+        /// <param name="To">Nullable parameter</param>
+        /// <returns>
+        /// Affected rows as reported by the provider; -1 means that no count is available, for
+        /// example when the procedure sets NOCOUNT ON, and not that nothing matched.
+        /// </returns>
+        /// <exception cref="UltraDataException">Encapsulation of any exception parsed</exception>
+        public async Task<int> ReportScheduled_DeleteWithCountAsync(
+            int? ID = null,
+            DateTime? To = null,
+            CancellationToken ct = default)
+        {
+            // The delegate returns no value; it hands the count over through this variable.
+            int affected = 0;
+
             IUltraDbCommand command = null;
 
             try
@@ -364,11 +407,13 @@
                         .WithSqlParam("ID", DbType.Int32, ID)
                         .WithSqlParam("To", DbType.DateTime, To);
 
-                    // The affected-row count is awaited with the caller's token and then
-                    // discarded.
-                    _ = await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                    // The affected-row count is awaited with the caller's token and kept as the
+                    // provider reports it.
+                    affected = await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                     logger.LogDebug($"ReportScheduled_Delete @ID={ID}, @To={To}");
                 }, ct).ConfigureAwait(false);
+
+                return affected;
             }
             catch (Exception e)
             {
